The MediaInfo wrapper can only answer a question whose answer the caller already half knows: a stream kind, a stream number and an exact field name. Nothing tells a caller how many video, audio or text streams an opened file has, or which fields a stream carries, so a details view cannot show everything known about a file. Callers should be able to ask for the number of streams of a kind, and for all non-blank fields of one stream as names with values, in the library's order. Without the library, or for a negative stream number, they get nothing back, not an exception. Existing lookups must keep their results.

Today the only way to get media data out of this class is Get, which hands the library a stream kind, a stream number and a parameter name. The caller has to bring all three. The callers I know of do exactly that: they open a file, ask for fields such as "Format", "IsTruncated", "Width" and "Height" on video stream 0, and close it. That is fine for a fixed handful of questions, but it does not help anyone who wants to know what is in the file.

The gap shows as soon as the answer is blank. Get turns a null native pointer into an empty string, and it also returns an empty string when there is no handle. So if a caller probes Get(StreamKind.Audio, 1, "Format") to find out whether a second audio stream exists, an empty result may mean there is no such stream, or that the stream has no value there, or that the library is missing. Probing upwards until a blank comes back is guesswork, and no amount of probing reveals field names the caller has never heard of.

The library can answer both questions itself. MediaInfo_Count_Get takes a kind and a stream number and returns how many fields that stream has, or how many streams of the kind exist when the number is -1. MediaInfo_GetI reads a field by its position and not by its name. Declaring those two next to the existing imports is enough, and they follow the same pattern of IntPtr arguments and an IntPtr result. The position-based read needs no CharSet because it passes no string, and its returned text goes through PtrToStringUni as Get's does.

For callers I want two public methods. Count takes a StreamKind and returns the number of such streams. GetFields takes a kind and a stream number and returns a list of name and value pairs. I could expose the raw native calls, letting callers pass -1 and walk positions themselves, but then every screen would repeat the same loop and would have to know what -1 means. Keeping the loop here leaves that knowledge in the one class whose job is to hide the library.

The result is a list of pairs and not a dictionary. The library has an order for its fields, and a details view will probably want to keep it. A dictionary promises no order, and adding the same name twice throws; I do not want to rely on field names being unique within a stream. A list has neither problem, and each name in it can be handed straight back to Get.

Fields with a blank value are left out. The library can count a field that it has nothing to say about, and Get already makes a blank value indistinguishable from an unknown field, so passing blanks on would only make every caller filter them. Take a video stream where position 0 is "Format" with "AVC", position 1 is a field with no text, and position 2 is "Width" with "1920". Under the present lines a caller can fetch "AVC" and "1920" only by already knowing those two names. Under the new ones GetFields(StreamKind.Video, 0) yields Format/AVC and then Width/1920, and the blank one in between is skipped.

Reading a field by position means saying whether I want its name or its text. The existing Get call already passes those two values as a bare 1 and 0, explained by a comment. With a second call needing the same pair, I prefer a small InfoKind enum with Name as 0 and Text as 1, used in both places. Get then passes InfoKind.Text and InfoKind.Name, which are the same numbers as before, so existing lookups reach the library with identical arguments. The enum stays private and nested, since callers have no use for it and it cannot collide with another type in the namespace.

The missing-library case follows the convention the header comment describes: a neutral value and no native call. Count gives 0 and GetFields gives an empty list, never null, so a foreach over it is always safe. The header comment lists the neutral value for each method and names the ways to query a file, so it has to mention the two new methods as well.

A negative stream number needs care in GetFields. Passing -1 through to the native count would return the number of streams and not the number of fields, and the loop would then walk positions on a stream that does not exist. I return the empty list for any negative number before the library is asked. A number past the last stream goes to the library, which should report zero fields for it, so the loop does not run; that is worth confirming against the real library.

One more detail is the lifetime of the returned text. The library owns the memory behind the pointer and may reuse it on the next call, so each value has to be copied into a managed string before the next one is requested. The small GetAt helper does the conversion immediately, which means the value is already safe by the time the name is read.

Tests should pin two situations. Without the library, Count returns 0 for every kind and GetFields returns a non-null empty list. With the library and a sample file holding one video and two audio streams, Count gives 1 for Video, 2 for Audio and 0 for Text, no listed value is empty, the "Width" entry equals what Get returns for "Width", and stream number -1 gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Wraps the MediaInfo native library behind a single instance handle created in the constructor.
  * When the library cannot be loaded, the handle stays zero and every method returns a neutral
- * value instead of calling native code: 0 from Open, an empty string from Get and a fixed message
- * from Option. A file is opened with Open, queried with Get and released with Close.
+ * value instead of calling native code: 0 from Open and Count, an empty string from Get, an empty
+ * list from GetFields and a fixed message from Option. A file is opened with Open, queried with
+ * Count, Get and GetFields, and released with Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyreBex.Gallery
@@ -34,6 +36,16 @@
     public class MediaInfo
     {
         private const string Library = "MediaInfo.dll";
+
+        /// <summary>
+        /// 要读取字段的哪一部分（与 MediaInfo.dll 的 info_t 取值相同）
+        /// </summary>
+        private enum InfoKind
+        {
+            // Cast to IntPtr for the library, so Name must stay 0 and Text must stay 1.
+            Name,
+            Text
+        }
 
         private readonly IntPtr _handle;
 
@@ -67,6 +79,15 @@
         }
 
         /// <summary>
+        /// 已打开文件中 streamKind 流的个数，库不能加载时为 0
+        /// </summary>
+        public int Count(StreamKind streamKind)
+        {
+            // Stream number -1 asks for the number of streams instead of the fields of one stream.
+            return _handle == IntPtr.Zero ? 0 : (int)MediaInfo_Count_Get(_handle, (IntPtr)streamKind, (IntPtr)(-1));
+        }
+
+        /// <summary>
         /// 第 streamNumber 个 streamKind 流的 parameter 信息（文本），例如 Video 0 "Format"
         /// </summary>
         public string Get(StreamKind streamKind, int streamNumber, string parameter)
@@ -78,8 +99,43 @@
                 return string.Empty;
             }
 
-            // The last two arguments are MediaInfo_Info_Text and MediaInfo_Info_Name.
-            return Marshal.PtrToStringUni(MediaInfo_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, parameter, (IntPtr)1, (IntPtr)0)) ?? string.Empty;
+            // The field is searched by its name and its text is returned.
+            return Marshal.PtrToStringUni(MediaInfo_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, parameter, (IntPtr)InfoKind.Text, (IntPtr)InfoKind.Name)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 第 streamNumber 个 streamKind 流的所有非空字段（名称和文本），按库中的顺序；
+        /// 名称可以直接传给 Get
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFields(StreamKind streamKind, int streamNumber)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+
+            // A negative number would make the library count streams, not fields.
+            if (_handle == IntPtr.Zero || streamNumber < 0)
+            {
+                return fields;
+            }
+
+            int count = (int)MediaInfo_Count_Get(_handle, (IntPtr)streamKind, (IntPtr)streamNumber);
+            for (int position = 0; position < count; position++)
+            {
+                // The library also counts fields that have no value for this file.
+                string text = GetAt(streamKind, streamNumber, position, InfoKind.Text);
+                if (text.Length > 0)
+                {
+                    string name = GetAt(streamKind, streamNumber, position, InfoKind.Name);
+                    fields.Add(new KeyValuePair<string, string>(name, text));
+                }
+            }
+
+            return fields;
+        }
+
+        private string GetAt(StreamKind streamKind, int streamNumber, int position, InfoKind infoKind)
+        {
+            // Copied at once, because the library may reuse the memory on the next call.
+            return Marshal.PtrToStringUni(MediaInfo_GetI(_handle, (IntPtr)streamKind, (IntPtr)streamNumber, (IntPtr)position, (IntPtr)infoKind)) ?? string.Empty;
         }
 
         public string Option(string option, string value)
@@ -100,11 +156,17 @@
         private static extern IntPtr MediaInfo_Open(IntPtr handle, string fileName);
 
         [DllImport(Library)]
+        private static extern IntPtr MediaInfo_Count_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber);
+
+        [DllImport(Library)]
         private static extern void MediaInfo_Close(IntPtr handle);
 
         [DllImport(Library, CharSet = CharSet.Unicode)]
         private static extern IntPtr MediaInfo_Get(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, string parameter, IntPtr kindOfInfo, IntPtr kindOfSearch);
 
+        [DllImport(Library)]
+        private static extern IntPtr MediaInfo_GetI(IntPtr handle, IntPtr streamKind, IntPtr streamNumber, IntPtr parameter, IntPtr kindOfInfo);
+
         [DllImport(Library, CharSet = CharSet.Unicode)]
         private static extern IntPtr MediaInfo_Option(IntPtr handle, string option, string value);
     }
